When gaps are searched inside a polygon, the progress figure cannot be trusted. A polygon with both boundary tiles and fully enclosed tiles drives it to the end of the tile stage, then sends it back to the start for the second group. A polygon that touches no tile reports nothing during tile collection, and one without any gap cells still goes through clustering with nothing to cluster. Progress should climb once, in step with the tiles handled, and polygons with nothing to cluster should return an empty list with progress finished. Clusters and valid-cell totals must stay as they are.

The tile work in createClustersInPolygon is split over two loops, one for mapA, whose cells are tested against the polygon, and one for mapC, whose cells are all accepted. Each loop reports its own fraction through sp.cb: the first divides by mapA.Count, the second by mapC.Count. No startStage call stands between them, so both fractions land in the same stage. As soon as both lists hold tiles, the stage is reported as complete and then begins again from a small value.

Take a polygon with two tiles in mapA and three in mapC. Today the reported values are 0.5 and 1.0, followed by roughly 0.33, 0.67 and 1.0. With one fraction over all five tiles they become 0.2, 0.4, 0.6, 0.8 and 1.0. If one list is empty, the total equals the count of the other list, so a polygon with tiles of only one sort reports the same numbers as before.

The second weakness is the polygon that gives nothing to cluster. If getTilesInBoundary fills neither list, both loops are skipped, no tile progress is reported, and CreateClusters receives an empty strip list. The same empty list arrives there when tiles are loaded but none of their cells produce a strip. What CreateClusters does with it, and whether it then reports completion, is decided elsewhere; it probably returns an empty list, but I would rather settle the answer here than depend on that.

For the progress I could keep both loops, divide by the combined count in each and add mapA.Count to the numerator of the second one. That works, but it leaves two nearly identical bodies that have to agree on one formula, which is how the present fault came about. The bodies differ only in the source list and in the region, so I prefer a single loop over the combined count. It picks the tile from mapA while the index is below mapA.Count and from mapC after that, with polyRegion or acceptAllRegion to match. The fraction is then right by construction.

The order matters, because strips is filled as the tiles are visited and I do not want clustering to see a different sequence. The combined loop therefore takes every mapA tile first and then every mapC tile, each list in its own order, exactly as now. The loadMap call, the addition to totalValidCells and the arguments to CollectStrips stay the same apart from the chosen region. The same list still goes in for both strip outputs, so the comment about edge and inner strips remains correct.

Giving each list its own stage would be another way, but a fixed split would be wrong for most polygons: a small one may have only boundary tiles, while a large one may be mostly interior. Weighting by tile count needs no such guess. It does treat a boundary tile as costing the same as an enclosed one, although the polygon test probably makes it somewhat slower; an uneven pace is acceptable where a backward jump is not.

For the empty cases I want two exits. The check on strips before clustering would by itself also catch a polygon without tiles, but leaving as soon as the tile count is zero avoids building a PolygonRegion that nobody will query, possibly from a degenerate outline. Both exits need the same ending, so a small private helper starts the closing stage with startStage(1.0), as the normal path does, reports 1.0 through sp.cb and returns a new empty list. Callers get a list and never null.

The exit after the loop must come late enough for totalValidCells to be complete. A polygon over ground without any gap still has its valid cells counted, and that total has to reach the caller even though no cluster does. In the exit without tiles there is nothing to add, so the caller's total is left untouched, which is also what happens today.

A test should record the values passed to the progress callback for a polygon with tiles in both lists and check that they never fall and that the tile stage ends at its full value. A second should use a polygon that touches no tile and expect an empty list, an unchanged total and finished progress. A third should cover tiles without any gap cells, expecting an empty list but a total that has grown. Comparing clusters and totals for a mixed polygon before and after would confirm that merging the loops alters neither.

@@ -4,7 +4,9 @@
  * caller's valid-cell total, and its cells are turned into strips. Tiles in the first list are
  * tested cell by cell against the polygon, while tiles in the second accept every cell.
  * CellClustering.CreateClusters merges all strips, and clusters smaller than numCellsForGap are
- * dropped.
+ * dropped. Tile progress runs once over both lists together. A polygon that touches no tile, or
+ * whose tiles give no strips, yields an empty list without clustering, with the progress reported
+ * as finished.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.MGeometry;
@@ -25,28 +27,44 @@
             List<int[]> mapA = new List<int[]>();
             List<int[]> mapC = new List<int[]>();
             Geometry.getTilesInBoundary(polygon, db.mapSize_cm(32), mapA, mapC);
+            int tileCount = mapA.Count + mapC.Count;
+            if (tileCount == 0)
+            {
+                // The polygon touches no tile, so there is nothing to load.
+                return finishWithoutClusters(sp);
+            }
             Region polyRegion = new PolygonRegion(polygon, db.cellSize);
-            for (int i = 0; i < mapA.Count; i++)
+            Region acceptAllRegion = new AcceptAllRegion();
+            // All tiles of mapA come first, then those of mapC. One loop over both keeps the
+            // reported progress from starting again at the second list.
+            for (int i = 0; i < tileCount; i++)
             {
-                int[] t = mapA[i];
+                bool testCells = i < mapA.Count;
+                int[] t = testCells ? mapA[i] : mapC[i - mapA.Count];
+                Region region = testCells ? polyRegion : acceptAllRegion;
                 int[] cells = db.loadMap(id, t[0], t[1], 32);
-                totalValidCells += countNotClusterCellsInRegion(cells, t, db.m_mapInfo.mapsize, polyRegion,f);
+                totalValidCells += countNotClusterCellsInRegion(cells, t, db.m_mapInfo.mapsize, region, f);
                 // The same list is passed for both strip outputs, so edge strips and inner strips
                 // are clustered together in one pass, unlike the no-polygon path.
-                CollectStrips(cells, t, db.m_mapInfo.mapsize, strips, null, strips, polyRegion, f);
-                sp.cb((i + 1.0) / mapA.Count,null);
+                CollectStrips(cells, t, db.m_mapInfo.mapsize, strips, null, strips, region, f);
+                sp.cb((i + 1.0) / tileCount, null);
             }
-            Region acceptAllRegion = new AcceptAllRegion();
-            for (int i = 0; i < mapC.Count; i++)
+
+            if (strips.Count == 0)
             {
-                int[] t = mapC[i];
-                int[] cells = db.loadMap(id, t[0], t[1], 32);
-                totalValidCells += countNotClusterCellsInRegion(cells, t, db.m_mapInfo.mapsize, acceptAllRegion,f);
-                CollectStrips(cells, t, db.m_mapInfo.mapsize, strips, null, strips, acceptAllRegion,f);
-                sp.cb((i + 1.0) / mapC.Count,null);
+                // No tile gave a strip. totalValidCells is already complete at this point.
+                return finishWithoutClusters(sp);
             }
 
             return CellClustering.CreateClusters(strips, sp.startStage(1.0)).Where(k => k.getNumCells() >= numCellsForGap).ToList();
+        }
+
+        // Reports the last stage as finished and gives the result for a polygon with no strips.
+        private static List<CellCluster> finishWithoutClusters(SplitProgress sp)
+        {
+            sp.startStage(1.0);
+            sp.cb(1.0, null);
+            return new List<CellCluster>();
         }
 
         private static int countNotClusterCellsInRegion(int[] map, int[] t, int mapsize, Region region, NaviModel.CellClusters.CellClustering.cellfilter f)
